A chat cell's side and highlight are decided only once, when the cell is given its item. The sender name and message text follow later changes on the same item, because they are bindings. IsMine does not. If a message's IsMine flips after it is on screen, the text updates but the row stays on the left with no background, or the reverse. The chat then shows another person's message as the user's own, or the other way round. The side and background should track IsMine for as long as the cell shows that item.

MessageViewCell builds a horizontal StackLayout holding two labels. The name label binds to "Name" with a "{0}: " format, and the message label binds to "Message". Because these are ordinary Xamarin.Forms bindings, they listen for PropertyChanged on the bound item whenever the item raises it. When the item's Name or Message changes, the visible text changes with it.

The side and the background work differently. OnBindingContextChanged runs once per new BindingContext. It casts the context to ChatMessageViewModel, reads IsMine and sets content.HorizontalOptions to End or Start. It sets content.BackgroundColor to Theme.themeColor6 or Color.Transparent. After that nothing reads IsMine again until the cell is handed a different item. The method's own summary says the side and background are "set again each time the bound item changes". That is true only when a different item is bound. It is not true when the current item changes.

This leaves a mismatch inside one cell. Suppose an item is shown with IsMine false, and later raises PropertyChanged for IsMine with the value true. That could happen if ownership is settled only once the user's identity is known. Today the name and message stay as they were, and the row stays at LayoutOptions.Start on Color.Transparent. The message is drawn as someone else's although the model says it is the user's. The reverse case leaves a right-aligned, coloured row for a message that is not the user's. Only scrolling the row out and back, which makes the ListView rebind the cell, would correct it.

The cell should do for IsMine what the bindings already do for the text. It should listen to the item's PropertyChanged while that item is bound and re-apply the side and background when IsMine is reported changed. One option would be to bind HorizontalOptions and BackgroundColor to "IsMine" through value converters. But the doc comment says a null context, or a context that is not a ChatMessageViewModel, counts as not the user's. A plain binding to a missing property would leave HorizontalOptions at the layout's default rather than Start. Keeping that fallback would need converters plus fallback handling. The existing imperative code already expresses the rule in one line, so I keep it, move it into a small method, and call it from two places.

The subscription has to follow the BindingContext exactly. ListView reuses cells, so one MessageViewCell sees many items in turn. I keep a field with the item currently watched, typed as INotifyPropertyChanged. In OnBindingContextChanged I detach the handler from the previous item before attaching to the new one. Otherwise a recycled cell would keep reacting to an item it no longer shows, and the old item would keep the cell alive. I test against INotifyPropertyChanged rather than ChatMessageViewModel, so any notifying context is handled the same way. The side rule still asks for ChatMessageViewModel, so a notifying item of another type still gives Start and Transparent. ChatMessageViewModel probably implements INotifyPropertyChanged, since its Name and Message are bound. If it does not, the cast yields null, no handler is attached, and the behaviour is exactly today's.

The handler filters on the property name. It re-applies the side only when PropertyName equals nameof(ChatMessageViewModel.IsMine), or when it is null or empty, which by convention means that all properties changed. A change to Message alone therefore does not touch the layout. The handler also ignores events whose sender is not the watched item. This guards against a late event from an item that was detached during the same update.

PropertyChanged may be raised from a background thread, for example when a message arrives over the network. Touching HorizontalOptions and BackgroundColor there would be unsafe. So the handler defers the re-apply through Device.BeginInvokeOnMainThread, which the Xamarin.Forms using already covers. The deferred method reads BindingContext when it runs, not when the event fired. If the cell has been rebound in between, it applies the rule for the item it shows at that moment, which is the right outcome. The call from OnBindingContextChanged stays synchronous, so first display is unchanged.

Two examples. First, an item with IsMine false that later raises PropertyChanged("IsMine") after becoming true. Today the row stays Start and Transparent. With the change it becomes End with Theme.themeColor6. Second, an item with IsMine true that raises PropertyChanged("Message"). Today the text updates and the side stays End and coloured. With the change the filter skips it, so the result is the same. A context that is a plain object, or null, still gives Start and Transparent both before and after.

Nothing that callers use changes. ChatListView still creates MessageViewCell through a DataTemplate with no arguments. The existing way of building the message list keeps working. The only new using is System.ComponentModel, which INotifyPropertyChanged and PropertyChangedEventArgs need. I also update the file's header comment and the class and method summaries, so they say that the side follows later changes to IsMine. Left as they are, they would describe the old one-shot behaviour.

A test should bind a cell to a notifying ChatMessageViewModel and check the layout as IsMine changes. First IsMine is false, giving Start and Transparent. Then IsMine is set true with a notification, and after the main-thread queue is pumped the cell should be End with themeColor6. Second, the cell should be rebound to another item, and the old item should then change IsMine. The cell must not move, which proves the detach works. Third, a notification naming only Message should leave HorizontalOptions alone. A null name should re-apply the side.

@@ -3,8 +3,9 @@
  * a round image, FontAwesome icon labels, a status banner and the chat list. ChatListView builds a
  * MessageViewCell for each item. Each cell binds Name and Message from its item, and when that
  * item is a ChatMessageViewModel marked IsMine, it moves to the right and takes a theme
- * background.
+ * background. The side and background follow later changes to IsMine, as the texts do.
  */
+using System.ComponentModel;
 using Xamarin.Forms;
 
 namespace TorteTix
@@ -97,11 +98,15 @@
 	}
 
 	/// <summary>
-	/// A chat message's sender and text; the user's own messages stand on the right.
+	/// A chat message's sender and text; the user's own messages stand on the right, even when
+	/// IsMine changes after the message is shown.
 	/// </summary>
 	public class MessageViewCell : ViewCell
 	{
 		readonly StackLayout content;
+		// The item whose PropertyChanged this cell listens to, so that a recycled cell stops
+		// listening to the item it showed before.
+		INotifyPropertyChanged watched;
 
 		public MessageViewCell()
 		{
@@ -114,12 +119,35 @@
 		}
 
 		/// <summary>
-		/// The side and background are set again each time the bound item changes. A null context,
-		/// or one that is not a ChatMessageViewModel, counts as not the user's.
+		/// The side and background are set again each time the bound item changes, and whenever
+		/// the bound item reports that IsMine changed. A null context, or one that is not a
+		/// ChatMessageViewModel, counts as not the user's.
 		/// </summary>
 		protected override void OnBindingContextChanged()
 		{
 			base.OnBindingContextChanged();
+			if (watched != null)
+				watched.PropertyChanged -= OnItemPropertyChanged;
+			watched = BindingContext as INotifyPropertyChanged;
+			if (watched != null)
+				watched.PropertyChanged += OnItemPropertyChanged;
+			ApplySide();
+		}
+
+		void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			// A late event from an item this cell no longer shows is ignored.
+			if (sender != watched)
+				return;
+			// A null or empty name means every property may have changed.
+			if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != nameof(ChatMessageViewModel.IsMine))
+				return;
+			// The item may report from a background thread; the layout is touched on the main one.
+			Device.BeginInvokeOnMainThread(ApplySide);
+		}
+
+		void ApplySide()
+		{
 			var mine = (BindingContext as ChatMessageViewModel)?.IsMine == true;
 			content.HorizontalOptions = mine ? LayoutOptions.End : LayoutOptions.Start;
 			content.BackgroundColor = mine ? Theme.themeColor6 : Color.Transparent;
